Rework how weighed tag fields are gathered. Today the text, integer, extended integer, date and picture reads each spell out the full list of tags by hand, pairing every tag with its existence check and its missing value. A slip in one copy would go unnoticed, and supporting another tag means touching all of them. The pairing should be stated once and used by every kind of field. Reading pictures should also stop fetching the ID3v2 pictures twice when the WAV tag has none. Field results, slot order and cache mode behaviour must stay as they are.

The weighed reads all have the same shape. Text, Number, NumberEx and Date each ask eight tags for one field and pass the eight answers to a method of _fieldHelper, and PictureList does it with six. What differs is the type of the answer, the missing value and the method that does the weighing. What does not differ is which tag is asked and which existence check guards it, and that is exactly the part that is written out again in every helper.

The repetition carries a real risk. Each slot names its tag twice, once for Exists and once as the getter, and the missing value comes on top of that. A mix-up such as guarding the M4A tag with the WMA check would compile, because every check is a plain bool and every tag is accepted as an ITagPropertyGetter. The Vorbis slot is the subtlest, since it must pair VorbisExists with VorbisSource instead of following the pattern of the others.

There is also a small waste in the picture read. When the WAV tag gives no pictures, the WAV slot falls back to the ID3v2 pictures through one Get call, and the ID3v2 slot then makes an identical Get call. So every file without WAV pictures but with an ID3v2 tag has its Pictures property read twice. Whether that is expensive depends on how the tag builds the list, which I would have to check, but the second read gains nothing either way.

I want one small private type, FieldAnswers, that holds the field request and its missing value and offers one property per tag. Each property contains the pairing of existence check, tag, field and missing value, so that pairing exists once. The helpers then only list the properties in the order the weighing method takes them, and a line such as the slots for ID3v2, APEv2, Vorbis and WMA can be checked at a glance.

The properties are computed when they are read, not collected up front. A structure filled with all eight answers would be the more obvious choice, but PictureList passes only six, and Lyrics3 and ID3v1 take no part there. Filling everything eagerly would start asking those two tags for pictures, and since Get lets any exception other than NotSupportedException and NotImplementedException propagate, that could turn a working read into a failing one. With computed properties, a tag that a helper does not name is never asked.

I also consider going one step further and handing the weighing method itself to a single generic routine, so that the slot list appears only once. The methods take their slots as positional arguments, and the picture one takes fewer, so this would need a wrapper lambda for each type that lists the slots anyway. Passing the methods directly would also tie the code to their exact signatures, optional parameters included. Keeping an explicit call in each helper is plainer and makes the order visible where it matters.

Get stays as it is, and every property goes through it. An absent tag therefore still yields the missing value, and a getter that does not support a field still counts as empty. Because C# evaluates arguments from left to right, the tags in the four eight-slot helpers are also asked in the same sequence as now.

Text has one extra rule, which is that null becomes an empty string in every slot. I move that into the request by wrapping the field in a lambda that applies the null fallback, so it holds for all properties at once. An exception raised by the field still surfaces inside the call that Get makes, so its handling is unaffected. If ID3v2 exists but answers null for a title and the M4A tag is absent, both slots are empty strings under the present lines and under the new ones.

For integers the missing value is -1. Take a file that carries only an ID3v2 tag whose TotalCds is 2: the present Number passes 2 in the first slot and -1 in the other seven, and the new one passes the same eight values in the same order. NumberEx behaves identically apart from calling WeigthenedIntEx. Callers such as ReleaseType and Quality clamp the result with Math.Max against 0, so -1 has to remain the marker for both.

Cache mode needs its own property. The present helpers call Get with true as the existence flag, so the ID3v2 tag is read even when it is not marked as existing. Using the ordinary ID3v2 property there would put the Exists check back in and could blank fields in cache mode. The Cached property keeps the literal true, and its comment says why it differs. PictureList keeps its direct read of Id3V2Tag.Pictures in that mode, since it does not go through Get today and I see no reason to alter that.

Dates bring one difference worth noting: the present code creates a new ImDate for every slot, while a FieldAnswers holds a single one. ImDate is probably a value type, in which case each slot receives its own copy. Even if it were a class, sharing would matter only if the weighing modified a date it was given, which would be odd for a method that picks one answer out of eight.

In PictureList I read the WAV answer first and the ID3v2 answer second, each into a local, and let the WAV slot take the ID3v2 local when it is null or empty. For a file without a WAV tag whose ID3v2 tag holds two pictures, the present lines read those pictures twice and pass two pictures in both slots; the new lines read them once and pass the same list in both. With one WAV picture and two ID3v2 pictures, both versions read each tag once and pass one picture in the WAV slot and two in the ID3v2 slot. The first and last slots may now share one list instance, so it still has to be checked that WeigthenedPics does not alter its inputs; probably it only selects among them.

The overview comment at the top says that each helper asks every tag through Get. That should now mention FieldAnswers, because a reader looking for the place where a tag is tied to its check ought to be sent there. The comments about the shared empty list, the WAV fallback and the six picture slots still hold, so I keep them next to the code they describe.

Tests should pin the equivalence rather than the new type. For each kind of field, a stub per tag with a distinct answer should show that every slot receives its own tag's value and that absent tags give an empty string, -1 or a default date. A cache mode case with an ID3v2 tag not marked as existing should still return its value. For pictures, a counting stub should confirm a single read of the ID3v2 list when the WAV tag has none, and stubs for Lyrics3 and ID3v1 should confirm that neither is asked.

@@ -1,8 +1,9 @@
 /*
  * Reads tag fields from an audio file that may carry several tag kinds at once. Each field request
- * goes through a typed helper (Text, Number, NumberEx, Date or PictureList). The helper asks every
- * tag through Get, then hands all the answers, with a weight type chosen from the active file
- * type, to _fieldHelper, which returns one result. In cache mode only the ID3v2 tag is consulted.
+ * goes through a typed helper (Text, Number, NumberEx, Date or PictureList). The helper wraps the
+ * request in a FieldAnswers, which ties each tag to its existence check and asks it through Get.
+ * The helper then hands the answers, with a weight type chosen from the active file type, to
+ * _fieldHelper, which returns one result. In cache mode only the ID3v2 tag is consulted.
  * Fields that are not weighed come from one chosen tag: ID3v2 frames directly, TXXX user text by
  * description, WMA's own properties for WMA files, and ReplayGain text from TXXX or else the
  * key/value tags.
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// One field as the tags answer it, with one property per tag. This is the only place that
+        /// pairs a tag with its existence check and with the missing value of the field. A tag is
+        /// asked each time its property is read and not before, so a tag that a helper does not
+        /// name is never touched.
+        /// </summary>
+        private sealed class FieldAnswers<T>(IMAudioFile owner, Func<ITagPropertyGetter, T> field, T empty)
+        {
+            /// <summary>
+            /// The answer for cache mode: the ID3v2 tag, read even if it is not marked as existing.
+            /// </summary>
+            public T Cached => Get(true, owner.Id3V2Tag, field, empty);
+
+            public T Id3V2 => Get(owner.Id3V2Tag.Exists, owner.Id3V2Tag, field, empty);
+
+            public T APEv2 => Get(owner.APEv2Tag.Exists, owner.APEv2Tag, field, empty);
+
+            /// <summary>
+            /// The Vorbis comments, from whichever tag VorbisSource picks for the active file.
+            /// </summary>
+            public T Vorbis => Get(owner.VorbisExists, owner.VorbisSource, field, empty);
+
+            public T Wma => Get(owner.WmaTag.Exists, owner.WmaTag, field, empty);
+
+            public T M4A => Get(owner.M4ATag.Exists, owner.M4ATag, field, empty);
+
+            public T Wave => Get(owner.WaveTag.Exists, owner.WaveTag, field, empty);
+
+            public T Lyrics3 => Get(owner.Lyrics3Tag.Exists, owner.Lyrics3Tag, field, empty);
+
+            public T Id3V1 => Get(owner.Id3V1Tag.Exists, owner.Id3V1Tag, field, empty);
+        }
+
+        /// <summary>
         /// Reads one field from one tag. It returns empty when the tag is absent or when the getter
         /// throws NotSupportedException or NotImplementedException, so a tag lacking a field counts
         /// as empty. Any other exception propagates.
@@ -110,17 +144,13 @@
         /// </summary>
         private string Text(Func<ITagPropertyGetter, string> field)
         {
-            if (_cacheMode)
-                return Get(true, Id3V2Tag, field, string.Empty) ?? string.Empty;
+            // The null fallback sits in the request, so it holds for every slot and for cache mode.
+            var answers = new FieldAnswers<string>(this, t => field(t) ?? string.Empty, string.Empty);
+            if (_cacheMode)
+                return answers.Cached;
             return _fieldHelper.WeigthenedString(WeightType, false,
-                Get(Id3V2Tag.Exists, Id3V2Tag, field, string.Empty) ?? string.Empty,
-                Get(APEv2Tag.Exists, APEv2Tag, field, string.Empty) ?? string.Empty,
-                Get(VorbisExists, VorbisSource, field, string.Empty) ?? string.Empty,
-                Get(WmaTag.Exists, WmaTag, field, string.Empty) ?? string.Empty,
-                Get(M4ATag.Exists, M4ATag, field, string.Empty) ?? string.Empty,
-                Get(WaveTag.Exists, WaveTag, field, string.Empty) ?? string.Empty,
-                Get(Lyrics3Tag.Exists, Lyrics3Tag, field, string.Empty) ?? string.Empty,
-                Get(Id3V1Tag.Exists, Id3V1Tag, field, string.Empty) ?? string.Empty);
+                answers.Id3V2, answers.APEv2, answers.Vorbis, answers.Wma,
+                answers.M4A, answers.Wave, answers.Lyrics3, answers.Id3V1);
         }
 
         /// <summary>
@@ -128,13 +158,12 @@
         /// </summary>
         private int Number(Func<ITagPropertyGetter, int> field)
         {
-            if (_cacheMode)
-                return Get(true, Id3V2Tag, field, -1);
+            var answers = new FieldAnswers<int>(this, field, -1);
+            if (_cacheMode)
+                return answers.Cached;
             return _fieldHelper.WeigthenedInt(WeightType, false,
-                Get(Id3V2Tag.Exists, Id3V2Tag, field, -1), Get(APEv2Tag.Exists, APEv2Tag, field, -1),
-                Get(VorbisExists, VorbisSource, field, -1), Get(WmaTag.Exists, WmaTag, field, -1),
-                Get(M4ATag.Exists, M4ATag, field, -1), Get(WaveTag.Exists, WaveTag, field, -1),
-                Get(Lyrics3Tag.Exists, Lyrics3Tag, field, -1), Get(Id3V1Tag.Exists, Id3V1Tag, field, -1));
+                answers.Id3V2, answers.APEv2, answers.Vorbis, answers.Wma,
+                answers.M4A, answers.Wave, answers.Lyrics3, answers.Id3V1);
         }
 
         /// <summary>
@@ -142,13 +171,12 @@
         /// </summary>
         private int NumberEx(Func<ITagPropertyGetter, int> field)
         {
-            if (_cacheMode)
-                return Get(true, Id3V2Tag, field, -1);
+            var answers = new FieldAnswers<int>(this, field, -1);
+            if (_cacheMode)
+                return answers.Cached;
             return _fieldHelper.WeigthenedIntEx(WeightType, false,
-                Get(Id3V2Tag.Exists, Id3V2Tag, field, -1), Get(APEv2Tag.Exists, APEv2Tag, field, -1),
-                Get(VorbisExists, VorbisSource, field, -1), Get(WmaTag.Exists, WmaTag, field, -1),
-                Get(M4ATag.Exists, M4ATag, field, -1), Get(WaveTag.Exists, WaveTag, field, -1),
-                Get(Lyrics3Tag.Exists, Lyrics3Tag, field, -1), Get(Id3V1Tag.Exists, Id3V1Tag, field, -1));
+                answers.Id3V2, answers.APEv2, answers.Vorbis, answers.Wma,
+                answers.M4A, answers.Wave, answers.Lyrics3, answers.Id3V1);
         }
 
         /// <summary>
@@ -156,13 +184,12 @@
         /// </summary>
         private ImDate Date(Func<ITagPropertyGetter, ImDate> field)
         {
-            if (_cacheMode)
-                return Get(true, Id3V2Tag, field, new ImDate());
+            var answers = new FieldAnswers<ImDate>(this, field, new ImDate());
+            if (_cacheMode)
+                return answers.Cached;
             return _fieldHelper.WeigthenedDate(WeightType, false,
-                Get(Id3V2Tag.Exists, Id3V2Tag, field, new ImDate()), Get(APEv2Tag.Exists, APEv2Tag, field, new ImDate()),
-                Get(VorbisExists, VorbisSource, field, new ImDate()), Get(WmaTag.Exists, WmaTag, field, new ImDate()),
-                Get(M4ATag.Exists, M4ATag, field, new ImDate()), Get(WaveTag.Exists, WaveTag, field, new ImDate()),
-                Get(Lyrics3Tag.Exists, Lyrics3Tag, field, new ImDate()), Get(Id3V1Tag.Exists, Id3V1Tag, field, new ImDate()));
+                answers.Id3V2, answers.APEv2, answers.Vorbis, answers.Wma,
+                answers.M4A, answers.Wave, answers.Lyrics3, answers.Id3V1);
         }
 
         /// <summary>
@@ -173,17 +200,18 @@
             if (_cacheMode)
                 return Id3V2Tag.Pictures ?? [];
             // One shared empty list is the missing value for every slot.
-            var empty = new List<ImPictureFrame>();
+            var answers = new FieldAnswers<List<ImPictureFrame>>(this, t => t.Pictures, []);
             // The WAV slot takes the WAV tag's pictures, or the ID3v2 pictures when it has none.
             // For files without a WAV tag, this slot therefore repeats the ID3v2 list. Only six
             // slots are passed, and Lyrics3 and ID3v1 take no part.
-            var wave = Get(WaveTag.Exists, WaveTag, t => t.Pictures, empty);
+            var wave = answers.Wave;
+            // Kept in a local because two slots may need it and each property read asks the tag.
+            var id3V2 = answers.Id3V2;
             if (wave == null || wave.Count == 0)
-                wave = Get(Id3V2Tag.Exists, Id3V2Tag, t => t.Pictures, empty);
+                wave = id3V2;
             return _fieldHelper.WeigthenedPics(WeightType, false,
-                Get(Id3V2Tag.Exists, Id3V2Tag, t => t.Pictures, empty), Get(APEv2Tag.Exists, APEv2Tag, t => t.Pictures, empty),
-                Get(VorbisExists, VorbisSource, t => t.Pictures, empty), Get(WmaTag.Exists, WmaTag, t => t.Pictures, empty),
-                Get(M4ATag.Exists, M4ATag, t => t.Pictures, empty), wave) ?? [];
+                id3V2, answers.APEv2, answers.Vorbis, answers.Wma,
+                answers.M4A, wave) ?? [];
         }
 
         /// <summary>
